The new project dialog picks one message type from the first entry and assumes every other entry shares it. With a list mixing project and mail messages, the item is created and then the transfer breaks. A further OK after any failed transfer creates the item again, and Cancel reports that nothing was created.

Mixed lists should work, each message being treated according to its own kind. Entries of any other kind are left alone, and the move/copy options stay hidden if nothing can be transferred. After a failure, OK should continue with the existing item, its name and folder fixed, without resending a kind that went through. Cancel should then report success.

The handler creates the item first and only then looks at the messages. It asks whether messageVMList.First() is a ProjectMessageVM or a MailMessageVM, chooses a save helper from that answer, and uses Cast to turn the whole list into that one type. So the first entry speaks for all the others, although the constructor accepts a List<MessageBaseVM>, which by its type may hold both kinds at once.

Take a list of mail A, mail B and project message C. The first entry is a MailMessageVM, so the mail branch runs and passes a lazy Cast<MailMessageVM>() to MailMessageSaveHelper. Unless one type derives from the other, the cast fails on C, and it does so inside the helper's own enumeration, when A and B may already have been handled. Under the new lines the mail helper gets A and B, the project helper gets C, and nothing is cast at all.

Now reverse it: C first, then A. The present code takes the project branch, and ToList() throws an InvalidCastException before the helper is even called. By that time CreateNewItem has completed, so the project has a new item with no messages in it. With the new lines C goes to ProjectMessageSaveHelper and A to MailMessageSaveHelper, both into the same ProjectItemVM.

There is a quieter case too. If the first entry is neither type, neither branch runs, the item is created and no message moves, even if later entries could have been transferred. The options are still offered, because the constructor only checks that the list is not empty. I want the options to depend on whether there is something to transfer, so HasMessages looks at the two sorted lists and not at the raw one.

I considered refusing a mixed list before creating anything. That would prevent the half-finished state, but it turns down a request the dialog can perfectly well fulfil, since a helper exists for each kind and both take the same target item and the same two options. Refusing would also need a new user-facing text. Splitting the list is the more useful answer and keeps each helper's work as it is.

The split belongs in the constructor, because the visibility of pmaocAddOption depends on it as well. OfType gives the project messages and skips nulls and foreign types. For the mail list I first leave out everything that is a ProjectMessageVM. The present branch order tests for ProjectMessageVM first, and I do not know whether that type also counts as a MailMessageVM; if it does, a plain OfType would send the same message through both helpers. The explicit exclusion keeps the present precedence either way.

Two helper calls in a row bring a question the single call did not have: what if the first succeeds and the second fails? If the dialog stays open, a second OK runs the handler again from the top. Today that creates another item, because the creation lines run unconditionally. With two groups it would also transfer the project messages a second time. Handling mixed lists properly therefore means that a retry has to know what is already done.

ProjectItemVM already holds that knowledge for the item: it is null until CreateNewItem has returned. I make creation conditional on it being null, so a retry goes on with the existing item. For the messages, each list is replaced by an empty one once its helper call has returned. I replace it and do not call Clear, because the mail helper is called without an await and might still hold the list it was given; clearing it could take messages away from work in progress. That is why the two fields are not readonly.

Reusing the item raises one more point. If the user changes the name or picks another folder before the retry, the dialog would accept the input and ignore it. I disable gteName and ptcFolders as soon as the item exists, which shows plainly that those choices are settled. It also stops the tree, which has a drag and drop manager attached, from being used to rearrange things between two tries. The move and attachment options stay usable, since they still apply to whatever is left.

Cancel needs to match. It always sets DialogResult to false, which is wrong once an item has been created and only the messages failed. The project tree control raises NewProjectCreated only when ShowDialog() returns true and ProjectItemVM is not null, so a false result hides a real item from it. Setting DialogResult from ProjectItemVM != null gives false for an ordinary cancel, exactly as now, and true when there is an item to report. Closing the window by other means does not go through this handler, and I leave that alone.

Callers that pass a correct list today should see no difference. Several pass null for the messages, and null still becomes an empty list, which gives two empty groups and hidden options. A list of one kind goes to the same helper with the same entries and the same flags. The constructor signature is unchanged. One subtle shift is that the entries are now copied when the window is built, so changes a caller makes to its list afterwards are not picked up; the dialog is probably always shown modally straight away, so this should not matter.

There are limits I accept. If a helper fails halfway through its own group, that whole group is sent again on the next OK, because the dialog only learns that the call did not return normally. Doing better would need the helpers to report progress per message. Whether a failure leaves the dialog open at all also depends on which exception the helper raises, and whether the application survives an unhandled one still has to be checked.

Tests should pin down the split first: two mail messages and one project message lead to one created item, one project helper call with a single entry and one mail helper call with two. The reversed order must give the same result. A list holding only a null or a foreign message type must hide the options and still create the item. A list of a single kind must call only its own helper.

The retry needs its own case. With the mail helper failing once after the project helper has succeeded, a second OK must leave exactly one item in the folder, must not call the project helper again, and must pass the same mail messages on. Pressing Cancel instead must give true with ProjectItemVM set, while Cancel on an untouched dialog must still give false. The window is tied to its controls and to static helpers, so these are probably manual checks unless the project already has a way to drive dialogs.

@@ -1,10 +1,12 @@
 /*
  * Creates a new project item in a folder picked from a folder tree and can move or copy a list of
  * messages into it. The constructor loads the tree, keeps the project's root folder as a fallback
- * target, and hides the message options when no messages are passed. On OK, the name is checked,
- * the target folder is resolved, the item is created asynchronously and exposed through
- * ProjectItemVM, and then the messages go to the save helper that matches their type. A name check
- * failure shows a message box and leaves the dialog open.
+ * target, and hides the message options when there is no message it can move or copy. On OK, the
+ * name is checked, the target folder is resolved, the item is created asynchronously and exposed
+ * through ProjectItemVM, and then each message goes to the save helper that matches its type. A name
+ * check failure shows a message box and leaves the dialog open. When the item exists but its
+ * messages failed, the next OK goes on with the messages still left, and Cancel reports the item as
+ * created.
  */
 using DevExpress.Xpf.Core;
 using Jaldevo.App.Windows;
@@ -22,7 +24,10 @@
 
 public partial class ProjectNewWindow : BaseWindow
 {
-    private readonly List<MessageBaseVM> messageVMList;
+    // The messages still to be moved or copied, split by the save helper that takes them. Each list
+    // is replaced by an empty one after its transfer, so pressing OK again does not repeat it.
+    private List<ProjectMessageVM> projectMessageVMList;
+    private List<MailMessageVM> mailMessageVMList;
 
     private ProjectFolderVM rootFolder;
     private ProjectVM projectVM;
@@ -34,8 +39,16 @@
         InitializeComponent();
         windowPosition?.ApplyTo(this);
 
-        // A null list becomes empty, so the later Any and First calls work without null checks.
-        this.messageVMList = messageVMList ?? [];
+        // A null list becomes empty, so it can be split without null checks.
+        messageVMList ??= [];
+
+        // The list may mix both message types, so every message is sorted by its own type. A project
+        // message never goes into the mail list, and entries of any other type are left alone.
+        projectMessageVMList = messageVMList.OfType<ProjectMessageVM>().ToList();
+        mailMessageVMList = messageVMList
+            .Where(message => message is not ProjectMessageVM)
+            .OfType<MailMessageVM>()
+            .ToList();
 
         // The root folder is the target when neither an item nor the root is selected in the tree.
         rootFolder = projectVM.ProjectFolderVM;
@@ -45,7 +58,7 @@
 
         ptcFolders.SetTreeDragDropManager(projectVM);
 
-        if (!this.messageVMList.Any())
+        if (!HasMessages())
         {
             pmaocAddOption.Visibility = Visibility.Collapsed;
         }
@@ -65,32 +78,44 @@
             // item and leaves the dialog open.
             CheckProjectValidity();
 
-            ProjectFolderVM projectFolderVM = GetSelectedFolderVM();
+            // An earlier try may have created the item and then failed on the messages. That item is
+            // used again, so a retry does not create a second one.
+            if (ProjectItemVM == null)
+            {
+                ProjectFolderVM projectFolderVM = GetSelectedFolderVM();
 
-            string name = gteName.Text;
-            ProjectFolder projectFolder = projectFolderVM.ProjectFolder;
-            // When the chosen folder VM has no ProjectFolder, the new item gets a null folder id.
-            ProjectItem projectItem = new ProjectItem(name, projectFolder?.ProjectFolderId);
-            projectItem.CreatedDate = DateTime.Now;
+                string name = gteName.Text;
+                ProjectFolder projectFolder = projectFolderVM.ProjectFolder;
+                // When the chosen folder VM has no ProjectFolder, the new item gets a null folder id.
+                ProjectItem projectItem = new ProjectItem(name, projectFolder?.ProjectFolderId);
+                projectItem.CreatedDate = DateTime.Now;
 
-            ProjectItemVM = await projectFolderVM.CreateNewItem(projectItem);
+                ProjectItemVM = await projectFolderVM.CreateNewItem(projectItem);
 
-            if (messageVMList.Any())
+                // The name and the folder are settled now, and a retry would ignore any change.
+                gteName.IsEnabled = false;
+                ptcFolders.IsEnabled = false;
+            }
+
+            if (HasMessages())
             {
                 bool moveMails = pmaocAddOption.IsMoveChecked;
                 bool includeAttachments = pmaocAddOption.IsIncludeAttachmentsChecked;
 
-                // The first message's type picks the helper, and Cast then converts every entry in
-                // the list to that type.
-                if (messageVMList.First() is ProjectMessageVM)
+                // Each helper gets only the messages of its own type. A finished list is replaced
+                // and not cleared, because the helper may still hold the one it was given.
+                if (projectMessageVMList.Any())
                 {
                     await ProjectMessageSaveHelper.MoveOrCopyToProject(projectVM, ProjectItemVM,
-                        messageVMList.Cast<ProjectMessageVM>().ToList(), moveMails, includeAttachments);
+                        projectMessageVMList, moveMails, includeAttachments);
+                    projectMessageVMList = [];
                 }
-                else if (messageVMList.First() is MailMessageVM)
+
+                if (mailMessageVMList.Any())
                 {
                     MailMessageSaveHelper.MoveOrCopyToProject(Application.Current.MainWindow, ProjectItemVM,
-                        messageVMList.Cast<MailMessageVM>(), moveMails, includeAttachments);
+                        mailMessageVMList, moveMails, includeAttachments);
+                    mailMessageVMList = [];
                 }
 
                 pmaocAddOption.ResetCheck();
@@ -131,8 +156,15 @@
         return rootFolder;
     }
 
+    private bool HasMessages()
+    {
+        return projectMessageVMList.Any() || mailMessageVMList.Any();
+    }
+
     private void SbCancel_Click(object sender, RoutedEventArgs e)
     {
-        DialogResult = false;
+        // An item whose messages failed already exists in the project, so the caller has to learn
+        // about it even when the user gives up on the messages.
+        DialogResult = ProjectItemVM != null;
     }
 }
